The DynamoDB connector offers no way to ask how many items a table holds. A user who types SELECT COUNT(*) FROM a table gets the usage text or, at best, a limited set of rows, never a total.

Please support SELECT COUNT(*) FROM table, in any letter case and with the table name optionally in double quotes. The result should be one row with a numeric Count column covering the whole table, however large it is. Failures should come back as a readable table like those of other commands. The help and usage texts should both mention the new query.

QueryAsync matches the text against a fixed sequence of patterns, and the header comment names them: list tables, describe, scan. None of them is about counting. After the describe branch the code goes straight to scanMatch, and text that fails there gets the usage table. So SELECT COUNT(*) FROM Orders ends in one of two ways, depending on what the pattern behind Text767 accepts. Either it fails and returns the four usage lines, or it matches and is treated as an ordinary row scan, which reads 25 rows without a limit and clamps any limit it is given. Neither answers the question.

I want a separate command between describe and scan. The order matters because the first match wins: if the scan pattern happens to be generous about what stands between SELECT and FROM, a count tried afterwards would never be reached. Tried before it, the count is recognised whichever way Text767 is written. My pattern is anchored at both ends and allows nothing after the table name except whitespace, so a query with a WHERE or a limit does not match and goes on to the scan pattern exactly as it does now. I prefer that to silently ignoring a filter and returning a total that looks filtered.

One alternative is to reuse the row scan and count what comes back, but the limit makes that wrong for any table larger than the limit, and it would transfer every attribute only to discard it. The other is the item count in the table description, which is cheap, but DynamoDB refreshes that figure only periodically, so it can be hours old. Someone who types COUNT(*) expects the present number. A scan with Select.COUNT returns counts without item data, and that is the tool the service provides for this.

The price is that DynamoDB still reads the whole table and charges read capacity for it. I accept that because the user asks for a total explicitly, and a capped count presented as a total would be misleading. A scan page stops at the service's size limit and reports only its own count, so I have to add the pages together and pass LastEvaluatedKey back as ExclusiveStartKey until it is empty or absent. The sum is a long, since a table can exceed the int range even though a page does not. The scan is eventually consistent, so writes made while it runs may or may not be included.

Take Orders with 4200 items, answered in two pages of 3000 and 1200. Today SELECT COUNT(*) FROM Orders gives the usage lines if the scan pattern rejects it, or a limited set of rows if it accepts it. Afterwards the result is a table named Orders with a single Count column and one row holding 4200. An empty table gives one row with 0. A blank query returns three help lines today and will return four, the extra one being the count example directly after Text125.

The table name accepts letters, digits, underscore, dot and hyphen, which is what DynamoDB allows in names. Double quotes are optional but must pair up: "Orders" works, while a lone opening quote does not match and falls through. The pattern ignores case like the matching around it, and the name is passed on as typed, because DynamoDB table names are case-sensitive.

Errors follow the describe branch's habit of returning a two-line table with a prefix plus the exception type name, then the message. I use the Text770 prefix, which probably fits because it appears to belong to failed scans, and the count is a scan. The header comment and the remark about three patterns both become false, so they have to speak of four.

A test should pin down that two pages are summed and that the second request carries the first page's last key. It should also check that an empty table gives 0, that quoted and lower-case forms work, and that a query with a trailing WHERE does not reach the count. The help and usage tables each need a check for the new line, and a failing client should produce the two-line error table rather than an exception.

@@ -3,8 +3,8 @@
  * table and column discovery, and a few text commands run by QueryAsync. Every operation that
  * talks to DynamoDB first builds a fresh client from the connection string with CreateClient, so
  * no client or session state is shared between calls. Columns are inferred from the key schema
- * plus a small scan sample. Query text is tried against three string-table regexes in a fixed
- * order (list tables, describe, scan), and the first match wins. Scan results go through
+ * plus a small scan sample. Query text is tried against four regexes in a fixed order (list
+ * tables, describe, count, scan), and the first match wins. Scan results go through
  * CreateCellValue, which turns attribute values into plain CLR values, and then through
  * DataTableBuilder.
  */
@@ -23,6 +23,11 @@
 /// <summary>Amazon DynamoDB connector using the AWS SDK and a small SQL-like query surface.</summary>
 public sealed class DynamoDbConnector : IDataSourceConnector
 {
+    // The table name may stand in double quotes; nothing but whitespace may follow it.
+    private const string CountPattern = @"^\s*select\s+count\s*\(\s*\*\s*\)\s+from\s+(?<quote>""?)(?<table>[A-Za-z0-9_.\-]+)\k<quote>\s*$";
+
+    private const string CountSample = "SELECT COUNT(*) FROM <table>";
+
     /// <inheritdoc/>
     public string Name => StringTable.Text107();
 
@@ -195,7 +200,7 @@
         if (trimmed.Length == 0)
         {
             // Blank input returns a help table instead of an error.
-            return DataTableBuilder.FromLines(new[] { StringTable.Text755(), StringTable.Text125(), StringTable.Text756() });
+            return DataTableBuilder.FromLines(new[] { StringTable.Text755(), StringTable.Text125(), CountSample, StringTable.Text756() });
         }
 
         if (Regex.IsMatch(trimmed, StringTable.Text757(), RegexOptions.IgnoreCase))
@@ -242,12 +247,19 @@
             }
         }
 
+        // Tried before the scan pattern, so a count is never treated as a row scan.
+        Match countMatch = Regex.Match(trimmed, CountPattern, RegexOptions.IgnoreCase);
+        if (countMatch.Success)
+        {
+            return await CountItemsAsync(connectionString, countMatch.Groups["table"].Value);
+        }
+
         Match scanMatch = Regex.Match(trimmed, StringTable.Text767(), RegexOptions.IgnoreCase);
         if (!scanMatch.Success)
         {
-            // Text that matches none of the three patterns gets a usage table rather than an
+            // Text that matches none of the four patterns gets a usage table rather than an
             // exception.
-            return DataTableBuilder.FromLines(new[] { StringTable.Text649(), StringTable.Text125(), StringTable.Text768(), StringTable.Text769() });
+            return DataTableBuilder.FromLines(new[] { StringTable.Text649(), StringTable.Text125(), CountSample, StringTable.Text768(), StringTable.Text769() });
         }
 
         // The limit group is optional; without it 25 rows are read. Parsed values are clamped,
@@ -312,6 +324,40 @@
         }
     }
 
+    /// <summary>Counts all items of a table with a full scan that returns no item data.</summary>
+    private static async Task<DataTable> CountItemsAsync(string connectionString, string tableName)
+    {
+        try
+        {
+            AmazonDynamoDBClient client = CreateClient(connectionString);
+            long total = 0;
+            Dictionary<string, AttributeValue>? exclusiveStartKey = null;
+            do
+            {
+                // Each page reports only its own count, so pages are summed until no last key is
+                // left.
+                ScanResponse response = await client.ScanAsync(new ScanRequest
+                {
+                    TableName = tableName,
+                    Select = Select.COUNT,
+                    ExclusiveStartKey = exclusiveStartKey
+                });
+                total += response.Count is int pageCount ? pageCount : 0;
+                exclusiveStartKey = response.LastEvaluatedKey;
+            }
+            while (exclusiveStartKey is { Count: > 0 });
+
+            DataTable table = new(tableName);
+            table.Columns.Add("Count", typeof(long));
+            table.Rows.Add(total);
+            return table;
+        }
+        catch (Exception exception)
+        {
+            return DataTableBuilder.FromLines(new[] { StringTable.Text770() + exception.GetType().Name, exception.Message });
+        }
+    }
+
     private static AmazonDynamoDBClient CreateClient(string connectionString)
     {
         // Each setting is looked up by a string-table key. Region falls back to Text109, and both
